Several settings tests pass even when the script under test does nothing. The quality loop's last step keeps the level 5 left by the step before it. The fog height and density checks would probably pass on untouched defaults. The "every frame" audio case never checks its first read. The theme is only switched one way. Nothing checks that a quality picked in the dropdown reaches the camera, though the file's header says the two scripts share that key. The tests should each show a distinguishing effect of the behaviour they name, so regressions in these settings scripts are caught.

These tests are only useful if each assertion would fail when the script under test stops doing its job. Reading them with that question in mind, several checks turn out to be satisfied by state the test itself left behind, or by values the objects probably start with. This is a bug in the test logic rather than in the scripts. A test that cannot fail gives false confidence. The fix is to make each check start from a state the script has to move away from. In places that means adding the missing half of a case.

The clearest case is the quality loop in QualityOptionIsSavedAndApplied. It walks the dropdown through 1, 2, 3 and 4 and expects levels 2, 3, 5 and 5. The comment even points out that 3 and 4 both give level 5. Because the loop never resets QualitySettings between options, the step for 4 starts at level 5, left there by the step for 3. If valuecinq ignored the value 4 entirely, GetQualityLevel would still return 5 and the assertion would pass. Only the PlayerPrefs check would catch it, and only if the key write were broken too. With the present lines, the step for 4 has expected level 5 and an actual level of 5 whatever the script does. I will call QualitySettings.SetQualityLevel(0) before assigning each dropdown value. Then the step for 4 starts at 0 and only reaches 5 if valuecinq applies it. I will also extend the comment to say why the reset is there. Resetting to 0 is safe because level 0 always exists. The reset happens before the value is assigned. So it does not matter whether valuecinq applies the level from its change listener at assignment time or during the next frame.

The camera test has the same shape of problem. It asserts that the GlobalFog ends with height 0 and heightDensity 0.001. Nothing in the test moves those fields first, so whether the height check proves anything depends on the component's own defaults. A height of 0 is a likely default. I will set height to 5 and heightDensity to 0.5 before the frame runs, so both checks only pass if cmrquality writes them. The farClipPlane check already distinguishes, because a camera's far plane probably starts at 1000, not 400. I will still set it to 1000 explicitly so the test does not rest on that default. The existing line that sets enabled to false already follows this pattern, and my additions sit beside it in the same style.

MusicVolumeIsAppliedOnceOrEveryFrame checks after the first frame that the once source has volume 0.5. It checks nothing about the always source at that point. So a script that skipped its first application when constantApplication is set would go unnoticed until the later change to 0.2. I will add the missing 0.5 assertion for always. The test also does not show that always keeps reading. A script that reread the key once more and then stopped would pass the single 0.2 step. A third value, 0.9, stored and followed by another frame, pins that down. After that frame, once must still be at 0.5 and always must be at 0.9. Under the current lines a one-extra-read bug passes. With the new lines it fails at the 0.9 check.

In MusicVolumeIsReadAndSaved, the second object, menu, is meant to show that loading a stored value at start does not overwrite it. The only check is that VolumeMenu is still 0.6. That does not show that the slider was filled from the key: a script that never touched the slider but also never wrote would pass. I will assert that menu's slider shows 0.6. I will also assert that VolumeMusique is still 0.8, since both objects now run in the same frames and a mix-up of keys between instances should fail. The comment above that block gets those two points added, so it still describes what is checked.

ThemeOptionShowsTheLightTheme only goes from dark to light. If theme swapped once and then stuck on claire, or if valuetheme could only ever write 1, the test would pass. I will switch the dropdown back to 0 and run two frames, matching the count the test already uses after the first change. Then theme2 should read 0, fonce should be active and claire inactive. One caveat is that GetInt returns 0 for a missing key as well. The activeSelf checks carry the weight there, because they require theme to have swapped back.

The theme test also covers only the case where nothing is stored. The existing comment says that with no theme2 stored the dark object is shown. That implies a stored 1 should show the light object from the first frame, with no dropdown involved. That is the path a returning player takes, and nothing tests it. I will add a short test that stores theme2 = 1, builds the objects through the existing Theme helper, runs one frame and expects claire active and fonce inactive. GameObjects start active, so the check for fonce being inactive does show that theme acted.

The file's header states that qualite is shared, with valuecinq writing it and cmrquality reading it. Yet no test runs the two together. The quality test checks that the key is written. The camera test seeds the key by hand with PlayerPrefs.SetInt. If valuecinq ever stored something cmrquality does not understand, both tests would still pass. I will add a test that deletes qualite and picks 3 in a valuecinq dropdown. After a frame it checks that 3 was saved. Only then does it add a cmrquality with its camera and fog and run another frame. It then expects QualityLevel 3, a far clip of 400 and fog enabled, the same outcome the existing camera test expects from a stored 3. Adding the camera only after the key is written avoids depending on the order in which the two scripts run within a frame. cmrquality probably reads the key once at start, so this order is the one that matters in practice. I will add a clause to the header comment saying that one test now runs the two scripts together.

I considered other ways to fix the quality loop. One was to reorder the options so that 4 comes before 3. That only moves the blind spot: 3 would then start from level 5. Another was to assert on PlayerPrefs alone, which drops the level check the test exists for. An explicit reset before every option is simpler and covers every step the same way, including 1, which otherwise depends on the level the previous test left behind.

For the fog I chose 5 and 0.5 because neither is close to 0 or 0.001. Float equality in Assert.Equal is then unambiguous: the script either wrote the exact value or did not. The expected values themselves stay as they are. I am not changing what any test expects of the scripts, only making sure the expectations could fail.

None of this touches a script's behaviour or any key name. PlayerPrefs keys stay VolumeMusique, VolumeMenu, qualite and theme2, and the QualityLevel, TargetCamera and GlobalFogEffect members are used as the existing test uses them. The new calls are QualitySettings.SetQualityLevel and PlayerPrefs.DeleteKey. They come from the Unity API the file already imports, so no new import is needed. No existing assertion is removed or loosened. Each test keeps every check it had, and each test other than MasterVolumeFollowsItsSlider gains what makes it able to fail.

@@ -3,7 +3,7 @@
  * added to its own object, against PlayerPrefs, AudioListener and QualitySettings. Each test first
  * sets a stored value or a control and runs one frame so the script reads or applies it. It then
  * changes the control and checks where the value ends up. Keys such as qualite are shared:
- * valuecinq writes the key and cmrquality reads it.
+ * valuecinq writes the key and cmrquality reads it, and one test runs the two together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,13 +42,15 @@
         Frames(1);
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeMusique"));
         // A second object with another key checks that loading its stored value at start does not
-        // overwrite it.
+        // overwrite it, that its own slider shows that value, and that the first key keeps 0.8.
         PlayerPrefs.SetFloat("VolumeMenu", 0.6f);
         var menu = Add<AudioMus>("menu");
         menu.nomDuCham = "VolumeMenu";
         menu.MusicVolumeSlider = menu.gameObject.AddComponent<Slider>();
         Frames(1);
+        Assert.Equal(0.6f, menu.MusicVolumeSlider.value);
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("VolumeMenu"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("VolumeMusique"));
     }
 
     [Fact]
@@ -64,10 +66,16 @@
         always.constantApplication = true;
         Frames(1);
         Assert.Equal(0.5f, once.m_MyAudioSource.volume);
+        Assert.Equal(0.5f, always.m_MyAudioSource.volume);
         PlayerPrefs.SetFloat("VolumeMusique", 0.2f);
         Frames(1);
         Assert.Equal(0.5f, once.m_MyAudioSource.volume);
         Assert.Equal(0.2f, always.m_MyAudioSource.volume);
+        // A further change shows that always keeps reading rather than stopping after one update.
+        PlayerPrefs.SetFloat("VolumeMusique", 0.9f);
+        Frames(1);
+        Assert.Equal(0.5f, once.m_MyAudioSource.volume);
+        Assert.Equal(0.9f, always.m_MyAudioSource.volume);
     }
 
     [Fact]
@@ -76,9 +84,12 @@
         var quality = Add<valuecinq>("qualite");
         quality.drop = quality.gameObject.AddComponent<Dropdown>();
         // Each pair is a dropdown value and the quality level it is expected to set, and the
-        // dropdown value itself is saved under qualite. Values 3 and 4 both give level 5.
+        // dropdown value itself is saved under qualite. Values 3 and 4 both give level 5. The
+        // level is reset to 0 before each option, so 4 has to set level 5 itself instead of
+        // keeping the 5 left behind by 3.
         foreach (var option in new[] { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 5 }, new[] { 4, 5 } })
         {
+            QualitySettings.SetQualityLevel(0);
             quality.drop.value = option[0];
             Frames(1);
             Assert.Equal(option[0], PlayerPrefs.GetInt("qualite"));
@@ -110,6 +121,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("theme2"));
         Assert.True(shown.claire.activeSelf);
         Assert.False(shown.fonce.activeSelf);
+        // Choosing option 0 again swaps back to the dark object.
+        choice.drop.value = 0;
+        Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("theme2"));
+        Assert.True(shown.fonce.activeSelf);
+        Assert.False(shown.claire.activeSelf);
+    }
+
+    [Fact]
+    public void StoredLightThemeIsShownFromTheStart()
+    {
+        // A theme2 of 1 saved earlier is enough for theme to show the light object on its first
+        // frame, without any dropdown in the scene.
+        PlayerPrefs.SetInt("theme2", 1);
+        theme shown = Theme();
+        Frames(1);
+        Assert.True(shown.claire.activeSelf);
+        Assert.False(shown.fonce.activeSelf);
     }
 
     [Fact]
@@ -122,6 +151,11 @@
         setup.TargetCamera = setup.gameObject.AddComponent<Camera>();
         setup.GlobalFogEffect = setup.gameObject.AddComponent<GlobalFog>();
         setup.GlobalFogEffect.enabled = false;
+        // Start the camera and fog away from the expected values so the checks below only pass
+        // if cmrquality writes them.
+        setup.TargetCamera.farClipPlane = 1000;
+        setup.GlobalFogEffect.height = 5;
+        setup.GlobalFogEffect.heightDensity = 0.5f;
         Frames(1);
         Assert.Equal(3, setup.QualityLevel);
         Assert.Equal(400, setup.TargetCamera.farClipPlane);
@@ -129,4 +163,25 @@
         Assert.Equal(0.001f, setup.GlobalFogEffect.heightDensity);
         Assert.True(setup.GlobalFogEffect.enabled);
     }
+
+    [Fact]
+    public void QualityChosenInTheDropdownReachesTheCamera()
+    {
+        // valuecinq saves the dropdown value under qualite and cmrquality reads it back, so a 3
+        // picked in the dropdown gives the same camera setup as a stored 3.
+        PlayerPrefs.DeleteKey("qualite");
+        var quality = Add<valuecinq>("qualite");
+        quality.drop = quality.gameObject.AddComponent<Dropdown>();
+        quality.drop.value = 3;
+        Frames(1);
+        Assert.Equal(3, PlayerPrefs.GetInt("qualite"));
+        var setup = Add<cmrquality>("camera");
+        setup.TargetCamera = setup.gameObject.AddComponent<Camera>();
+        setup.GlobalFogEffect = setup.gameObject.AddComponent<GlobalFog>();
+        setup.GlobalFogEffect.enabled = false;
+        Frames(1);
+        Assert.Equal(3, setup.QualityLevel);
+        Assert.Equal(400, setup.TargetCamera.farClipPlane);
+        Assert.True(setup.GlobalFogEffect.enabled);
+    }
 }
